The pause-menu tests leave the keys that open the bag mostly unchecked. Escape appears only in the after-eight case, where it must fail to open the bag, so that check would still pass if Escape never opened anything. I and P are never tried after eight. The reset and main-menu tests press P but never confirm the menu opened before pressing its buttons. The tests should show that I, P and Escape each open the bag, stop the clock and can reopen it after leaving, and that none of them opens it after eight.

The file drives the city's pause menu with player inputs. PressKey presses a key and runs one step, so the key is handled before the next assertion. Three keys show up. The bag test opens the menu with KeyCode.I and asserts PauseMenu.isShowing. The reset test and the menu/quit test open it with KeyCode.P. The last block of the bag test sets TimeManager.hours to 20.5f, presses KeyCode.Escape and asserts the menu is not showing.

That last check is weaker than it looks. Escape is never shown to open the bag at any hour, so Assert.False(PauseMenu.isShowing) after Escape at 20.5 passes both when the evening rule refuses the key and when Escape was never wired to the menu. Take hours = 20.5 and key = Escape: the assertion holds either way and cannot tell the two cases apart. I and P are never pressed after eight, so the rule is pinned for one key only, and that key is the one not shown to work.

The P presses have a similar hole. After PressKey(KeyCode.P) the reset test calls Pause.ResetButton() directly, and the other test calls Pause.MenuButton() and later Pause.quit(). These are plain method calls on PauseMenu.instance, so they may well work even if P failed to open the menu. Nothing asserts PauseMenu.isShowing after those presses, so a broken P binding could go unnoticed in both tests.

What I want is a test that gives every key the same treatment. For each of I, P and Escape: after EnterCity the key opens the bag, the clock stands still while it is open, leaveButton closes it, the clock moves again, and the same key opens the bag a second time. A second test covers the evening rule: for each key, with hours at 20.5, the bag stays shut. With both in place the existing Escape refusal means something, because the first test proves Escape opens the bag when the rule allows it.

xunit's Theory with InlineData suits this better than three copies of each Fact. Xunit is already imported, KeyCode is an enum and so a valid attribute argument, and each key reports as its own case, so a failure names the key. The alternative the file suggests is more PressKey calls inside TheBagOpensWithItsTabsStopsTheClockAndCloses. That test already carries a perk count, an addiction popup and tab switching, and its state after the first open (perks awarded, a malady held) is not a clean start for checking another key. A fresh EnterCity per case avoids that.

The clock check in the bag test compares hours * 60 + minutes with TimeManager.hours * 60 + TimeManager.minutes. The new tests need the same reading several times, so I'll add a small static helper, ClockMinutes, beside PressKey that returns TimeManager.hours * 60 + TimeManager.minutes. The bag test's final NotEqual can use it too. Its left side, hours * 60 + minutes, stays the same, and the right side computes the same expression as today, so the check is unchanged. The earlier frozen-clock asserts in the bag test compare hours and minutes separately, and I'll leave them as they are.

In the opening theory I read ClockMinutes into a local right after the key opens the bag, run ten seconds and assert Equal. The bag test already asserts exact float equality on hours and minutes across Game.Run(10) with the menu open. If neither value changes, their combination is the same float, so exact equality is as sound here as there. After leaveButton and Game.Run(2) I assert the menu is gone, run ten more, and assert NotEqual against the stored value. That mirrors the closing half of the bag test, which does the same with a ten-step run. Because the clock stood still while the bag was open, the stored value is also the value just before closing, so any movement after it comes from the closed menu.

Reopening is worth pinning because a menu can easily latch a flag on close and then ignore its own key. After the first leave I press the same key again, assert the menu shows, leave again and assert it closed, so the case ends with the city running and the menu shut. Each case ends with Assert.Empty(Game.Errors), as every test in the file does.

The evening theory sets TimeManager.hours to 20.5f after EnterCity and before the press, as the bag test does, and asserts the menu is not showing. I won't assert what the clock does afterwards. Nothing here shows what the city does at that hour beyond refusing the bag, and an end-of-day sequence might move or stop the clock in ways this test shouldn't depend on. I'll also leave out a boundary case such as 19.5 or exactly 20. The only stated rule is "after eight in the evening", and I can't tell from the visible code whether 20.0 itself counts.

In the reset test I'll add Assert.True(PauseMenu.isShowing) right after PressKey(KeyCode.P), before the ResetButton presses. In the menu/quit test I'll add the same assert after both P presses, the one before MenuButton and the one before quit in the second EnterCity. These only tighten the tests. If P opens the menu today, as those tests assume, they still pass. If it stopped working, they would fail at the press instead of passing on direct method calls.

Two examples show the difference. Today, with key = Escape at hours 20.5, the only assertion is isShowing == false, which passes whether or not Escape is wired at all. Afterwards the Escape case of the opening theory asserts isShowing == true at the time EnterCity leaves, so the refusal at 20.5 reflects the evening rule rather than a dead key. With key = P, today nothing checks that P opened anything in either leaving test. Afterwards three asserts check it, and the P case of each theory checks the clock freeze and reopening as well.

The theories rely on a fresh EnterCity giving the same start each time. That is already assumed by the third test, which calls EnterCity a second time within one test and reads GM and Pause again through their properties. I don't need to change how EnterCity or PressKey work.

The file header describes the tests, and it would become incomplete once two more exist. I'll add a sentence saying the key tests check that I, P and Escape each open the bag, stop the clock and reopen after leaving, and that none opens it after eight. I'll leave the rest of the header alone, since the existing tests are unchanged apart from the added asserts and the shared helper.

No names other code might use are touched. The class keeps its name, the three existing Facts keep theirs, and the new members are additions. No existing assertion is dropped or loosened: the bag test's Escape refusal stays exactly as it is, and the new evening theory repeats it for all three keys.

@@ -4,7 +4,9 @@
  * the menu's own buttons. Afterwards it checks the clock, the active scene, the saved prefs and
  * the surviving singletons. The bag test walks the tabs and checks that time stops while the menu
  * is open. The other two leave the city by reset, by the main-menu button and by quit, each
- * confirmed with the popup's yes button.
+ * confirmed with the popup's yes button. Two key tests run once per menu key (I, P and Escape):
+ * each key opens the bag, stops the clock and opens it again after leaving, and no key opens it
+ * after eight in the evening.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,12 @@
         // assertion.
         Input.PressKey(key);
         Game.Run(1);
+    }
+
+    /// <summary>The clock as minutes since midnight, so one comparison covers hours and minutes.</summary>
+    static float ClockMinutes()
+    {
+        return TimeManager.hours * 60 + TimeManager.minutes;
     }
 
     [Fact]
@@ -112,7 +120,7 @@
         // With the menu closed, ten more runs must move the clock, the counterpart of the
         // frozen-clock check above.
         Game.Run(10);
-        Assert.NotEqual(hours * 60 + minutes, TimeManager.hours * 60 + TimeManager.minutes);
+        Assert.NotEqual(hours * 60 + minutes, ClockMinutes());
 
         // After eight in the evening the bag does not open.
         TimeManager.hours = 20.5f;
@@ -133,6 +141,7 @@
         // destroyed Unity object converts to false.
         ProgressionManager progress = ProgressionManager.instance;
         PressKey(KeyCode.P);
+        Assert.True(PauseMenu.isShowing);
 
         // The first press only arms the reset, swapping the button text for the expected
         // confirmation and raising no popup; the second press raises the reset popup.
@@ -163,6 +172,7 @@
         // the singleton.
         GameManager run = GM;
         PressKey(KeyCode.P);
+        Assert.True(PauseMenu.isShowing);
         Pause.MenuButton();
         Game.Run(1);
         Assert.Equal(Popup.POPUP_TYPES.MAIN_MENU_PROMPT, Popup.thePopup.theType);
@@ -177,6 +187,7 @@
         EnterCity();
         GM.dayCount = 6;
         PressKey(KeyCode.P);
+        Assert.True(PauseMenu.isShowing);
         Pause.quit();
         Game.Run(1);
         Assert.Equal(Popup.POPUP_TYPES.QUIT, Popup.thePopup.theType);
@@ -187,4 +198,48 @@
         Assert.Equal(6, PlayerPrefs.GetInt("dayCount"));
         Assert.Empty(Game.Errors);
     }
+
+    [Theory]
+    [InlineData(KeyCode.I)]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.Escape)]
+    public void EachMenuKeyOpensTheBagStopsTheClockAndOpensItAgainAfterLeaving(KeyCode key)
+    {
+        EnterCity();
+        PressKey(key);
+        Assert.True(PauseMenu.isShowing);
+        // The clock stands still while the bag is open, whichever key opened it.
+        float before = ClockMinutes();
+        Game.Run(10);
+        Assert.Equal(before, ClockMinutes());
+
+        Pause.leaveButton();
+        Game.Run(2);
+        Assert.False(PauseMenu.isShowing);
+        // With the menu closed, ten more runs must move the clock again.
+        Game.Run(10);
+        Assert.NotEqual(before, ClockMinutes());
+
+        // Leaving does not lock the key out: the same key opens the bag a second time.
+        PressKey(key);
+        Assert.True(PauseMenu.isShowing);
+        Pause.leaveButton();
+        Game.Run(2);
+        Assert.False(PauseMenu.isShowing);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.I)]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.Escape)]
+    public void NoMenuKeyOpensTheBagAfterEightInTheEvening(KeyCode key)
+    {
+        EnterCity();
+        // The same hour the bag test uses for its Escape check, here tried with every menu key.
+        TimeManager.hours = 20.5f;
+        PressKey(key);
+        Assert.False(PauseMenu.isShowing);
+        Assert.Empty(Game.Errors);
+    }
 }
